The "Write message" button is the only way this contact block offers to reach support, and that way can fail. If refreshing the user or starting the chat widget fails, the user sees an error and nothing else, so they are left with no route to support. The button also stays clickable while the widget is opening, and repeated clicks start overlapping attempts. The button should be disabled and say that it is opening while an attempt is running. When an attempt fails, the block should show the support email address as a clickable mail link below the button.

Today the component renders an optional header, an optional disclaimer and an optional prompt line, then a small outlined MudButton whose OnClick calls ContactBtnClicked. The handler awaits Controller.RefreshUserInfo(), then calls the zeIdentify and zeActivate JS functions. Any exception from those three steps goes to Controller.DisplayError(e), and that is the end of it. The button looks the same before, during and after the click. The only visible result of a failure is whatever DisplayError shows.

That is a real gap for a component whose whole job is getting the user in touch with support. The interop calls depend on a third-party script being loaded on the page. Content blockers, a network hiccup or a slow script load can leave zeIdentify undefined, and then InvokeVoidAsync throws. The user is told something went wrong, but the one button they were given has just failed. Yet the class already carries SupportEmail and a Mailto constant holding the same address. The address is right there and never reaches the user from this component.

The second weakness is in the click handler itself. RefreshUserInfo is a network round trip, so there is a visible delay between the click and the widget opening. Nothing in the button reflects that. A user who clicks again during the delay starts a second refresh and a second identify/activate pair running alongside the first. If the first attempt fails and the second succeeds, the error from the first still pops up. It is messy either way.

The fix addresses both halves of one flow. I add two private bool fields: _opening, which is true while a click is in progress, and _widgetFailed, which is true when the most recent attempt threw. The render tree reads both, and the handler sets them. Keeping this as component state is the natural Blazor way. An event handler returning a Task causes the component to re-render once the synchronous part yields and again when the task completes. So setting _opening before the first await is enough for the disabled state to appear, and clearing it in a finally is enough for it to disappear. I do not need explicit StateHasChanged calls.

In the button, I add a "Disabled" attribute bound to _opening. The child content becomes "Opening..." while _opening is true and "Write message" otherwise. The handler also guards against re-entry by returning early when _opening is already set. Disabled alone should prevent a second click, but the early return makes the handler safe on its own, and it is one line. Adding the Disabled attribute shifts the button's sequence numbers. OnClick moves to 21, ChildContent to 22 and the text to 23. The comment on BuildRenderTree insists the numbers be constant and unique, and they still are. They only have to be stable between renders of the same build.

For the failure path I keep Controller.DisplayError(e) exactly as it is, because callers and users already rely on that error display. Before it, I set _widgetFailed = true. After the button and before the spacing container, a new block renders when _widgetFailed is set. It is a MudText that says the message window could not be opened and offers the email: a MudLink whose Href is Mailto and whose content is SupportEmail, followed by a full stop. Using the two existing constants means nothing new has to be kept in sync. The existing comment on Mailto still holds, and the address now appears from this component in a way that makes the "change both together" warning matter. I considered showing the address unconditionally. But then the block looks different on every page that uses it even when the widget works, and both pages that embed SupportContact only pass the existing parameters. A failure-only fallback changes nothing for the normal case.

I also considered adding a parameter to switch the fallback off. I decided against it. No current caller would set it, and the fallback only appears when the alternative is leaving the user stuck, so there is no obvious reason to hide it. If a page ever needs that, a parameter can be added later without changing today's behaviour.

The fallback needs new sequence numbers. The slots between the button's 23 and the container's 30 are too few for the fallback with its nested link. So I give the fallback 24 through 31 and move the empty MudContainer to 40 and 41. The nested builders get their own parameter names, __builder2 and __builder3, following the existing pattern of lambdas with distinct builder names. The comment on the container stays true: it still only adds bottom margin below the button, now with the fallback possibly between them. I add a short comment saying when the fallback appears.

The handler also clears _widgetFailed at the start of each attempt. If the user sees the fallback and clicks again, the note disappears while the retry runs. It comes back only if this attempt fails too, so a successful retry leaves no stale failure message under the button. The flag is cleared before the try, together with setting _opening. The finally clears _opening whether the attempt succeeded or threw, so the button can never get stuck disabled after an exception.

Here is a concrete case with a working widget. The user clicks once. Under the current code the button keeps its "Write message" text throughout and the widget opens. Under the new code the button turns disabled with "Opening..." right after the click and stays that way through RefreshUserInfo and the two interop calls. It then returns to "Write message", enabled, and no fallback text is rendered because _widgetFailed is false.

Now the failing case: the widget script is missing, so InvokeVoidAsync("zeIdentify", ...) throws a JSException. Today the catch calls DisplayError and the button is back to its normal look with nothing else on the page. With the change, DisplayError still runs. In addition, after the handler finishes, the component renders the fallback line with a mail link to the SupportEmail address under the button, and the button is enabled again for a retry. If RefreshUserInfo throws instead, the path is the same: the catch sets the flag and the finally clears _opening.

One edge case to be careful about is the anonymous user. RefreshUserInfo returning null still leads to identify with a null email and the name "Anonymous", as the existing comment says. That path is untouched. The early-return guard does not interfere either, because it only checks _opening. Another is a caller setting ShowHeader, ShowSupportDisclaimer or ShowStandardMessage to false. None of those blocks touch the new state, so the button and fallback behave identically regardless of which optional parts are shown.

The class summary currently says the button is always shown and lists the optional parts. I extend it to mention that the button is disabled while the widget opens and that a mail link to the support address appears below it after a failed attempt. Otherwise the doc comment would describe less than the component renders. The two new fields get short summaries in the same style as the existing Mailto comment.

A test, probably with a component test harness and mocked IJSRuntime and controller, should pin down four things. With interop succeeding, the fallback text never renders and the button ends enabled with "Write message". With zeIdentify throwing, DisplayError is still called once, and the rendered output contains a link whose href equals Mailto and whose text equals SupportEmail. During a pending RefreshUserInfo, the button is disabled, reads "Opening...", and a second invocation of the handler does not call RefreshUserInfo again. A successful retry after a failure removes the fallback.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Renders an optional header, an optional disclaimer, an optional prompt line, then a button
     /// that is always shown. The header and disclaimer are on by default; the prompt line is off.
+    /// The button is disabled while the support widget is opening. If opening it fails, a mail link
+    /// to the support address is shown below the button so the user can still reach support.
     /// </summary>
     public class SupportContact : ComponentBase
     {
@@ -17,6 +19,16 @@
         /// Holds the same address as SupportEmail, so change both together.
         /// </summary>
         public const string Mailto = "mailto:support@helpdesk.example";
+
+        /// <summary>
+        /// True while a click is refreshing the user and opening the widget.
+        /// </summary>
+        private bool _opening;
+
+        /// <summary>
+        /// True when the last attempt to open the widget failed; shows the email fallback.
+        /// </summary>
+        private bool _widgetFailed;
 
         [Inject]
         private IJSRuntime Js { get; set; }
@@ -87,22 +99,54 @@
             __builder.AddAttribute(17, "Class", "my-2");
             __builder.AddAttribute(18, "Size", global::MudBlazor.Size.Small);
             __builder.AddAttribute(19, "Variant", global::MudBlazor.Variant.Outlined);
-            __builder.AddAttribute(20, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ContactBtnClicked));
-            __builder.AddAttribute(21, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            __builder.AddAttribute(20, "Disabled", _opening);
+            __builder.AddAttribute(21, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ContactBtnClicked));
+            __builder.AddAttribute(22, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
             {
-                __builder2.AddContent(22, "Write message");
+                __builder2.AddContent(23, _opening ? "Opening..." : "Write message");
             }
             ));
             __builder.CloseComponent();
+            // Shown only after the last attempt to open the widget failed, so the user still has
+            // a way to reach support.
+            if (_widgetFailed)
+            {
+                __builder.OpenComponent<global::MudBlazor.MudText>(24);
+                __builder.AddAttribute(25, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                {
+                    __builder2.AddContent(26, "The message window could not be opened. You can also write to us at ");
+                    __builder2.OpenComponent<global::MudBlazor.MudLink>(27);
+                    __builder2.AddAttribute(28, "Href", Mailto);
+                    __builder2.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+                    {
+                        __builder3.AddContent(30, SupportEmail);
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                    __builder2.AddContent(31, ".");
+                }
+                ));
+                __builder.CloseComponent();
+            }
+
             // An empty container that only adds bottom margin below the button.
-            __builder.OpenComponent<global::MudBlazor.MudContainer>(30);
-            __builder.AddAttribute(31, "Class", "mb-4");
+            __builder.OpenComponent<global::MudBlazor.MudContainer>(40);
+            __builder.AddAttribute(41, "Class", "mb-4");
             __builder.CloseComponent();
         }
 
 
         private async Task ContactBtnClicked()
         {
+            // A second click while the widget is still opening would refresh and identify twice.
+            if (_opening)
+            {
+                return;
+            }
+
+            _opening = true;
+            // Hide an earlier fallback while retrying; it comes back if this attempt fails too.
+            _widgetFailed = false;
             try
             {
                 // refresh user so we have up-to-date info
@@ -120,8 +164,14 @@
             catch (Exception e)
             {
                 // A failed refresh or interop call is shown to the user and not rethrown from the
-                // click handler.
+                // click handler; the email fallback then appears below the button.
+                _widgetFailed = true;
                 Controller.DisplayError(e);
+            }
+            finally
+            {
+                // Re-enable the button whether opening succeeded or not.
+                _opening = false;
             }
         }
     }
